Copying the key list into an array that is too small gives no sign that anything went wrong. Both array copy methods stop when the array is full and return normally, so a caller with a wrong start index or a short array ends up with keys missing and nothing to explain it. When elements are left out, leave a diagnostic warning saying how many were copied, how many there were, and the array length and start index involved. It must not reveal key contents. What gets copied, and when exceptions are thrown, must stay as it is.

Both CopyTo methods run the same loop: advance the enumerator, check that index is still below array.Length, store the wrapped element, move on. The loop ends for two very different reasons, either because the list is finished or because the array is full, and afterwards nothing distinguishes them. The truncation is documented in the summaries, so it is deliberate, but at run time it is invisible. A caller who passes a wrong start index gets a partly filled array and a normal return, and the missing entries only show up later, somewhere else.

The comment's own example shows this well. With 4 elements, an array of length 4 and index 3, the loop writes element 0 to slot 3 and stops. Today that is all that happens. With the new lines the same slot gets the same element, and a trace warning then says that 1 of 4 elements was copied and 3 were left out, with array length 4 and start index 3. With an array of length 8 and index 2, all 4 elements land in slots 2 to 5, and nothing is written to the trace either before or after.

The obvious alternative is to throw ArgumentException when the array is too short, as many collections do. I decide against it: truncating is the stated rule here, and a caller that relies on getting only the first few entries would start to fail. The list also matters to callers as a snapshot source, since the AppKeys property hands out a B2AppKeyList constructed as read-only, and copying out of it is a natural thing to do. A warning gives the diagnosis without taking away anything that works.

I use the standard Trace class, written with its full namespace in the same way that the file writes System.Array. That avoids a new import and any clash with a type of the same short name. TraceWarning fits the severity, because the call has succeeded by its own rule but probably not by the caller's intention. These calls are only compiled in when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked for it.

To know what was copied I keep the start index before the loop changes it, and take the difference afterwards. The total comes from m_List.Count. Both methods hand these to one private helper, so the wording and the condition cannot drift apart. I do not use the last MoveNext result instead, because it would only tell me that something was left over, not how much, and the loops would have to be rewritten to keep it. The backing list is probably held in memory, so one extra Count read should cost little.

One edge needs care. On an empty list, MoveNext returns false before array.Length is ever evaluated, so a null array passes without an exception today. If I read array.Length in the CopyTo methods to build the warning, that call would begin to throw. The helper therefore receives the array itself and returns as soon as the copied count reaches the total, before it looks at the array. With a null array and a list that has elements, the loop still throws NullReferenceException exactly as now, and the helper is never reached.

A copy that stores nothing deserves its own text. If 4 elements are copied to an array of length 4 from index 4, no slot is written, and the likely mistake is the index or an array of the wrong size, not an array that is a little short. That message says that none of the 4 elements were copied and that start index 4 leaves no room. Both messages contain only numbers. These records describe application keys, so no element, and no text derived from one, belongs in a trace listener's output.

A test should attach a trace listener and check both overloads: one warning for the truncated case with the counts 1, 4 and 3, one for the copy that stores nothing, and none when everything fits. It should also pin down that the array contents are the same as before in each case, and that an empty list with a null array still returns quietly and writes no warning.

@@ -4,6 +4,8 @@
  * records again, so wrappers are made fresh on demand; null passes through. A read-only flag
  * chosen at construction makes every mutator throw NotSupportedException, while reads and searches
  * stay allowed. The two enumerators convert elements lazily through the static Wrap delegate.
+ * Copying to an array that is too short truncates without an exception, but leaves a trace warning
+ * with the counts involved.
  */
 using System;
 using System.Collections;
@@ -62,11 +64,14 @@
 
     /// <summary>
     /// Copies until either the list or the array is exhausted. With 4 elements, length 4 and index
-    /// 3, only element 0 is written, to slot 3.
+    /// 3, only element 0 is written, to slot 3, and a trace warning reports the 3 elements left
+    /// out.
     /// </summary>
     public void CopyTo(B2AppKey[] array, int index) {
+      int start = index;
       IEnumerator e = GetEnumerator();
       while(e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+      TraceTruncatedCopy(array, start, index - start);
     }
 
     public IEnumerator<B2AppKey> GetEnumerator() {
@@ -109,11 +114,13 @@
 
     /// <summary>
     /// Reads raw records from the backing enumerator and wraps each one as it copies, with the same
-    /// truncating rule.
+    /// truncating rule and the same trace warning.
     /// </summary>
     public void CopyTo(System.Array array, int index) {
+      int start = index;
       IEnumerator e = m_List.GetEnumerator();
       while(e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++);
+      TraceTruncatedCopy(array, start, index - start);
     }
 
     #endregion
@@ -142,6 +149,31 @@
       if (o != null) return Unwrap(o);
       else return null;
     }
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Writes a trace warning when a CopyTo call left elements out for lack of room. The text holds
+    /// only counts and positions, never anything from the records. The array is not looked at
+    /// unless something was left out, so an empty list still accepts a null array.
+    /// </summary>
+    private void TraceTruncatedCopy(System.Array array, int start, int copied) {
+      int total = m_List.Count;
+      if (copied >= total) return;
+      if (copied == 0) {
+        System.Diagnostics.Trace.TraceWarning(
+          "B2AppKeyList.CopyTo copied none of {0} elements: " +
+          "start index {1} leaves no room in an array of length {2}.",
+          total, start, array.Length);
+        return;
+      }
+      System.Diagnostics.Trace.TraceWarning(
+        "B2AppKeyList.CopyTo copied {0} of {1} elements and left out {2}: " +
+        "the array has length {3} and copying started at index {4}.",
+        copied, total, total - copied, array.Length, start);
+    }
+
     #endregion
 
     #region ICollection Members
